In FieldsOfTelegram, each of the nine parallel lists is declared in one place and created in another, far below and in a different order. Anyone adding or checking a column has to keep the two in step by hand, and a list that is declared but never created is null until the first append fails. Each list should be stated only once, so that its declaration alone shows that it starts empty. Building a row without arguments, the property names, types and order, and the starting values must all stay as they are.

FieldsOfTelegram holds one output row, and the heart of it is nine lists that belong together by index. Today each list appears twice: once as a get-only property among the other members, and once as an assignment in the parameterless constructor at the end of the class. The constructor does nothing else. It takes no input, makes no decision and touches none of the scalar or string properties, as its own comment says.

The awkward part is that the two sets have to match and nothing in the layout helps with that. The declarations run Description, Unit, TariffList, SubUnitList, StorageList, Function, Measurement, TextList, DateList, with Tariff, SubUnit and Storage mixed in between. The constructor runs Description, Unit, Measurement, TextList, DateList, Function, TariffList, SubUnitList, StorageList. To confirm that all nine are created I have to tick them off one against the other, and the same goes for whoever adds a tenth column.

If that person declares the property and forgets the constructor, the class still builds, at best with a nullability warning, and the new list is null. The mistake then surfaces somewhere else, as a NullReferenceException on the first Add in the extraction code. For a class whose comment already warns that the lists must move in step, having a second place to forget is an avoidable trap.

The smallest cure is to give each property its own initializer and let the constructor go. C# allows an initializer on a get-only auto-property, so the lists keep having no setter and callers still cannot swap one out. With the body empty there is no reason to write the constructor by hand: a non-abstract class that declares none gets a public parameterless one from the compiler, so the extractor's new FieldsOfTelegram() keeps compiling and behaving the same. The one thing to remember is that this implicit constructor disappears if somebody later declares one with parameters, and that person would then have to write the empty one out.

I considered two other routes. Sorting the constructor to match the declarations would make the comparison easier but keep the duplication. Replacing the nine lists with a single list of small value objects would remove the alignment problem altogether, but the extractor appends to Description, Measurement, Unit and the others by name, and the writer reads StorageList[i], TextList[i] and DateList[i] by index. That would be a change to the whole pipeline and not a tidy-up of this class, so I leave the public shape alone.

One detail needs care: the initializer must be written with an equals sign after the accessor, not as an expression body with an arrow. With the arrow, every read of Description would build a new list, so Description.Add("Volume") would go into a throwaway object and Description.Count would still be 0. With the initializer the list is created once per instance, exactly as the constructor does it now, and two rows never share one.

Taking a concrete row, new FieldsOfTelegram() under the present lines gives nine empty lists, Tariff 0, Storage 0, HistoricValue false and RSSI null. Under the new lines it gives the same. After Description.Add("Volume") and Unit.Add("m3") on that row, both lists have Count 1 and index 0 describes the value, before and after. The only difference inside construction is that the lists are created in declaration order and not in the constructor's order, and since none of them depends on another, nobody can observe that.

I keep the properties where they are and do not gather the lists into one block, tempting as that is. Anything that walks the properties by reflection, a serializer for example, would usually meet them in declaration order, and I see no gain worth disturbing that. The constructor's comment also holds a fact worth keeping, namely that the scalar and string properties stay at their defaults until the extractor fills them. It moves to the class summary, next to the statement that the lists start empty, because there is no longer a constructor to hang it on.

A test for this can be short. It should create a row without arguments and assert that all nine lists are non-null with Count 0, then read the same property twice and assert that both reads return the same instance, which guards against the arrow slip. A second row should be created to check that adding to the first leaves the second one empty. The existing analytics tests probably exercise the extraction path already, so they should serve as the wider check that rows are still filled as before.

@@ -11,25 +11,27 @@
     /// The nine lists are parallel: index i in each of them describes the same value.
     /// FillFieldFromDescription always appends to all nine together, and MoMTelegramToWrite reads
     /// them by one shared index, so adding to fewer lists would misalign every later column.
+    /// Every list starts empty on a new row; the scalar and string properties keep their defaults
+    /// until the extractor fills them.
     /// </summary>
     public class FieldsOfTelegram
     {
-        public IList<string> Description { get; }
-        public IList<string> Unit { get; }
+        public IList<string> Description { get; } = new List<string>();
+        public IList<string> Unit { get; } = new List<string>();
         /// <summary>
         /// Set to the extraction timestamp, but in Grouped mode a date field can overwrite it.
         /// </summary>
         public DateTime Created { get; set; }
         public int Tariff { get; set; }
-        public IList<int> TariffList { get; }
+        public IList<int> TariffList { get; } = new List<int>();
         public int SubUnit { get; set; }
-        public IList<int> SubUnitList { get; }
+        public IList<int> SubUnitList { get; } = new List<int>();
         public long Storage { get; set; }
-        public IList<long> StorageList { get; }
-        public IList<FieldFunction> Function { get; }
-        public IList<decimal?> Measurement { get; }
-        public IList<string> TextList { get; }
-        public IList<DateTime?> DateList { get; }
+        public IList<long> StorageList { get; } = new List<long>();
+        public IList<FieldFunction> Function { get; } = new List<FieldFunction>();
+        public IList<decimal?> Measurement { get; } = new List<decimal?>();
+        public IList<string> TextList { get; } = new List<string>();
+        public IList<DateTime?> DateList { get; } = new List<DateTime?>();
         /// <summary>
         /// Always true in Raw mode; in Grouped mode true only when the row's storage number is
         /// above zero.
@@ -47,26 +49,6 @@
         public int? Status { get; set; }
         public int? Signature { get; set; }
         public int? RSSI { get; set; }
-
-        /// <summary>
-        /// Only the lists are created here; the scalar and string properties keep their defaults
-        /// until the extractor fills them.
-        /// </summary>
-        public FieldsOfTelegram()
-        {
-            Description = new List<string>();
-            Unit = new List<string>();
-            Measurement = new List<decimal?>();
-            TextList = new List<string>();
-            DateList = new List<DateTime?>();
-            Function = new List<FieldFunction>();
-            TariffList = new List<int>();
-            SubUnitList = new List<int>();
-            StorageList = new List<long>();
-
-        }      
-        
-
     }
 
     public static class MainAnalyzer
